Handlers for the client control's three events run on whatever thread raises the event. A form that subscribes to progress, message text or end of session has to marshal every callback back to its own thread, and each screen repeats that work.

Please add a process-wide opt-in setting that has handlers posted to the synchronization context current when they are subscribed. It is read once per subscription and covers all three events. Unsubscribing with the same handler must keep working. With the setting off, or with no context present, subscriptions must behave as they do today.

The provider's explicit accessors do very little today. Each add hands the caller's delegate straight to the matching add_ method, and each remove hands it straight to the matching remove_ method. The delegate that ends up behind the advised sink is therefore the caller's own, and nothing between the control and the handler has any say in which thread the handler runs on.

That matters because the usual consumer of progress and message events is a user interface. If the control raises OnProgress from a thread other than the one that owns the window, the handler touches controls from the wrong thread unless its author remembers to marshal the call. Whether a given event arrives on a foreign thread probably depends on the apartment in which the control is created, so the mistake can stay hidden for a long time. The accessors are the one point every subscription passes through, which makes them the natural home for the remedy.

The first question is where the choice should live. A member on IXeClientControlEvent_Event looks tidy, but XeClientControlClass implements that interface and would have to grow the member too, and so would anything else implementing it. The provider itself is internal, so a property there is out of reach for ordinary callers. I settle on a small public static class, XeClientControlEventDelivery, with one boolean property, PostToSubscriberContext, which is false by default. I mark the class ComVisible(false), the same treatment the managed event interface gets.

A process-wide switch is coarse, so I limit its reach by reading it only at subscription. A handler attached while it is true keeps posted delivery for as long as it is attached, and flipping the switch later has no effect on it. A caller who wants one handler posted and another direct can set the property between the two subscriptions. Reading it at raise time would be worse: the context worth capturing is the subscriber's, and by the time the event fires the current context belongs to some other thread.

With the setting on, the accessor builds a delegate of the same event type whose body calls Post on the captured SynchronizationContext, and that delegate is what goes to add_. I choose Post over Send because Send would block the control's thread until the interface thread is free, and if that thread is itself waiting on the control the two would deadlock. The price is that the control no longer waits for the handler to finish, which is acceptable for an opt-in and follows plainly from the word post in the property's name.

Wrapping brings one real difficulty, which is unsubscription. The caller removes with the original handler, but the provider has been given a different delegate, so passing the original to remove_ would probably match nothing and leave the sink advised. The provider therefore keeps pairs of original handler and posted delegate, and the remove accessor swaps the first for the second before forwarding. If no pair matches, the handler goes through as it came, which is exactly the present path for direct subscriptions.

I keep the pairs in a list, not a dictionary, because the same handler may be subscribed twice and each removal should undo only one of those subscriptions. The search uses Equals, since callers commonly pass a freshly created delegate over the same method, and it starts from the end. If one handler is attached both posted and direct, the posted one is removed first. A single list serves all three events, because their handler types differ and delegates of different types do not compare equal.

Order inside the subscription matters as well. The pair is recorded only after the add_ call returns, so a failing advise leaves no stale entry for a later removal to pick up. In the other direction, the pair is taken out before remove_ runs, so if remove_ throws, a second attempt forwards the original handler. I accept that, because the alternative is a pair that may outlive its sink. The list is guarded by locking the provider, the same object Cleanup already locks, and Cleanup empties it once the sink helpers are dropped.

Take a form whose interface thread subscribes to OnProgress, and a control that raises the value 40 from a worker thread. Under the present lines add_OnProgress receives the form's delegate, so the handler gets 40 on the worker. With the setting on, add_OnProgress receives the posting delegate, the worker only queues the call, and the handler gets 40 on the interface thread. With the setting off, add_OnProgress receives the form's delegate just as before.

Some cases need care. A thread without a synchronization context, such as a plain console main thread, yields null, and the handler is then advised directly. A null handler also takes the direct path, so add_ sees the same null as today. A call already queued when the handler is removed still runs, and I say so in the property's documentation. The ordering of posted calls is whatever the context provides: a window's message queue keeps it, while the base SynchronizationContext uses the thread pool and makes no such promise.

A test can use a context that records posted callbacks and a fake connection point. It should pin down that the setting off advises the very delegate passed in, that the setting on runs nothing until the recorded callback is invoked and then passes the arguments unchanged for all three events, that removing with an equal but distinct delegate unadvises the sink, and that two subscriptions of one handler need two removals. A last case should switch the setting off between subscribing and unsubscribing, because removal must depend on the recorded pair and not on the current value.

@@ -3,11 +3,13 @@
  * interface with the class that a C# new expression creates, and the control also exposes three
  * managed events. Subscribing to an event goes through the provider's explicit accessors to its
  * add_ and remove_ methods. When the provider is finalized, Cleanup unadvises the sinks still
- * advised and releases the connection point.
+ * advised and releases the connection point. Handlers run on the thread that raises the event
+ * unless XeClientControlEventDelivery asks for them to be posted to the subscriber's context.
  */
 namespace XeClientLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -44,6 +46,32 @@
         event IXeClientControlEvent_OnEndSessionEventHandler OnEndSession;
     }
 
+    /// <summary>
+    /// Chooses where handlers of the control's events run. The choice is read when a handler is
+    /// subscribed and holds for that subscription.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XeClientControlEventDelivery
+    {
+        private static volatile bool s_PostToSubscriberContext;
+
+        /// <summary>
+        /// When true, calls are posted to the SynchronizationContext current at subscription. When
+        /// false, the default, or without such a context, handlers run on the raising thread. A call
+        /// already posted still runs after its handler is unsubscribed.
+        /// </summary>
+        public static bool PostToSubscriberContext
+        {
+            get { return s_PostToSubscriberContext; }
+            set { s_PostToSubscriberContext = value; }
+        }
+
+        internal static System.Threading.SynchronizationContext SubscriberContext
+        {
+            get { return s_PostToSubscriberContext ? System.Threading.SynchronizationContext.Current : null; }
+        }
+    }
+
     internal sealed partial class IXeClientControlEvent_EventProvider
     {
         /// <summary>
@@ -52,20 +80,71 @@
         /// </summary>
         event IXeClientControlEvent_OnMessageTextEventHandler IXeClientControlEvent_Event.OnMessageText
         {
-            add { this.add_OnMessageText(value); }
-            remove { this.remove_OnMessageText(value); }
+            add
+            {
+                this.Subscribe(value, context => (messageType, messageText) => context.Post(state => value(messageType, messageText), null), this.add_OnMessageText);
+            }
+            remove { this.remove_OnMessageText(this.TakePosted(value)); }
         }
 
         event IXeClientControlEvent_OnProgressEventHandler IXeClientControlEvent_Event.OnProgress
         {
-            add { this.add_OnProgress(value); }
-            remove { this.remove_OnProgress(value); }
+            add
+            {
+                this.Subscribe(value, context => progress => context.Post(state => value(progress), null), this.add_OnProgress);
+            }
+            remove { this.remove_OnProgress(this.TakePosted(value)); }
         }
 
         event IXeClientControlEvent_OnEndSessionEventHandler IXeClientControlEvent_Event.OnEndSession
         {
-            add { this.add_OnEndSession(value); }
-            remove { this.remove_OnEndSession(value); }
+            add
+            {
+                this.Subscribe(value, context => (status, statusText) => context.Post(state => value(status, statusText), null), this.add_OnEndSession);
+            }
+            remove { this.remove_OnEndSession(this.TakePosted(value)); }
+        }
+
+        // Pairs each handler subscribed for posting with the delegate advised in its place.
+        private readonly List<KeyValuePair<object, object>> m_PostedHandlers = new List<KeyValuePair<object, object>>();
+
+        /// <summary>
+        /// Advises the handler itself, or a delegate that posts to the subscriber's context.
+        /// </summary>
+        private void Subscribe<T>(T handler, Func<System.Threading.SynchronizationContext, T> post, Action<T> advise) where T : class
+        {
+            System.Threading.SynchronizationContext context = XeClientControlEventDelivery.SubscriberContext;
+            if (context == null || handler == null)
+            {
+                advise(handler);
+                return;
+            }
+            T posted = post(context);
+            // Recorded only once advised, so a failed advise leaves no stale pair.
+            advise(posted);
+            lock (this)
+            {
+                this.m_PostedHandlers.Add(new KeyValuePair<object, object>(handler, posted));
+            }
+        }
+
+        /// <summary>
+        /// Returns the delegate advised for the handler and forgets the pair, or returns the handler
+        /// itself when it was advised directly.
+        /// </summary>
+        private T TakePosted<T>(T handler) where T : class
+        {
+            lock (this)
+            {
+                int index = this.m_PostedHandlers.FindLastIndex(pair => pair.Key.Equals(handler));
+                if (index < 0)
+                {
+                    return handler;
+                }
+                T posted = (T) this.m_PostedHandlers[index].Value;
+                this.m_PostedHandlers.RemoveAt(index);
+                return posted;
+            }
         }
 
         ~IXeClientControlEvent_EventProvider()
@@ -98,6 +177,7 @@
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    this.m_PostedHandlers.Clear();
                 }
             }
             catch (Exception)
